RealTimeZone fails badly when its point children are not set up as expected. If a child named like a point has no Renderer, switching `visible` off throws a NullReferenceException from Update. If no child matches `pointName`, the centre is averaged over zero points every frame and no message says why no outline appears. Both cases should produce a clear warning that names the zone and the point name, and they should not throw.

Two places in Update assume the child hierarchy is always correct. In the visibility block, each child whose name equals `pointName` gets `child.GetComponent<Renderer>().enabled = _visible`. A point that is only an empty Transform marker has no Renderer, so the first time `visible` differs from `_visible` the call throws a NullReferenceException. The loop stops at that child. `_lr.enabled` has already been switched by then. Later point markers keep their old state, and nothing in the error says which zone or which point caused it. A test already creates a RealTimeZone and sets `visible = false`, so this path is reached in practice.

The second weak spot is the centre calculation. If no child is named `pointName`, for example because of a typo in the inspector or a prefab without points, `_points.Count` is 0 and `total.x / _points.Count` gives 0/0, which is NaN for all three components. `_oldCenter != total` is then always true, because NaN never compares equal. So every frame stores a NaN centre and calls `_lr.SetVertexCount(0)` again. The line simply never appears, and there is nothing to point at the missing children.

For the renderer case I look the Renderer up once. If it is null, I log a warning that names the zone and the point, pass the child as context so it can be selected from the console, and move on to the next point with `continue`. The remaining markers are still switched and the line renderer state stays as it is now. This only runs when visibility actually changes, so the warning cannot flood the console.

For the empty case I check `_points.Count == 0` before averaging. I want to warn once and not every frame, and I would rather not add a new field. A NaN `_oldCenter` therefore serves as the marker for "already reported, line cleared". If `_oldCenter.x` is not NaN, I log the warning with the zone as context, clear the line with `SetVertexCount(0)` and set `_oldCenter` to a NaN vector. Then Update returns. Once points exist again, `_oldCenter != total` compares against NaN, is true, and forces a rebuild. Without that, a reappearing zone whose mean happens to equal the last drawn centre would stay at zero vertices. The no-points path used to end with a NaN centre and an empty line too, so the drawn result is the same. Only the warning and the skipped division are new.

Take two examples. With three point children where one has no Renderer and `visible` set to false, the current code throws partway through the loop. The new code warns about that point and disables the other two. With zero point children, the current code computes a (NaN, NaN, NaN) centre and clears the line on every frame. The new code warns on the first frame and afterwards returns early without doing anything. A test should cover both cases: setting `visible = false` on a zone with a renderer-less point must not throw, and a zone without points must log exactly one warning across several updates.

@@ -70,7 +70,13 @@
             {
                 if(child.name == pointName)
                 {
-                    child.GetComponent<Renderer>().enabled = _visible;
+                    Renderer pointRenderer = child.GetComponent<Renderer>();
+                    if (pointRenderer == null)
+                    {
+                        Debug.LogWarning("RealTimeZone '" + name + "': point '" + child.name + "' has no Renderer, its visibility cannot be changed.", child);
+                        continue;
+                    }
+                    pointRenderer.enabled = _visible;
                 }
             }
         }
@@ -90,6 +96,19 @@
                     total.y += child.position.y;
                     total.z += child.position.z;
                 }
+            }
+
+            // Without points there is no centre to average. Warn once, clear the line and mark
+            // _oldCenter as NaN so the line is rebuilt as soon as points exist again.
+            if (_points.Count == 0)
+            {
+                if (!float.IsNaN(_oldCenter.x))
+                {
+                    Debug.LogWarning("RealTimeZone '" + name + "': no child named '" + pointName + "' found, the zone line cannot be drawn.", this);
+                    _lr.SetVertexCount(0);
+                    _oldCenter = new Vector3(float.NaN, float.NaN, float.NaN);
+                }
+                return;
             }
 
             total.x = total.x / _points.Count;
